The boss flyby is fixed in code to one moment of the game: the gameplay event at index 1 of sector 1. It cannot be shown anywhere else, so in later sectors or later loops of the game it never appears again. Moving it or adding another showing means editing code. Designers want to set in the inspector which sector and event start the flyby, list more than one such moment, and have a moment repeat every few sectors. A freshly created flyby with no changes must still play only at event 1 of sector 1, exactly as today.

Right now `OnStartNextGameplayEvent` makes two fixed checks. It returns early unless `SectorController.SectorNumber` equals `FLYBY_IN_SECTOR`, and it only acts when `eventIndex` equals `FLYBY_AT_EVENT_INDEX`. Both constants are 1. When both checks pass, it calls `ResetBossAnimation()` and starts `ShowBossRoutine()` through `Routine.Start`, keeping the handle in `hideBossRoutine`. The schedule is therefore compiled into the class. In any sector other than 1 the handler returns before it looks at the event index. A game that runs past sector 1, or loops back to its early sectors with higher numbers, never sees the boss again.

The cause is that "when" is mixed into "how". Everything after the match is general: the reset, the timed show, the sound at 42% of the clip and the hide at the end. Only the matching condition is tied to one case. So I want to pull the condition out into data the inspector can edit and leave the routine and the reset alone.

The data is a small serializable struct, `FlybyTrigger`, with three ints. `sector` is the sector number where the flyby first plays. `eventIndex` is the gameplay event index that starts it. `repeatEverySectors` is the repeat interval, where 0 means the flyby plays only in that one sector. The component holds an array of these in a serialized field. The field initializer holds one entry built from the old values, kept as the private constants `DEFAULT_FLYBY_SECTOR` and `DEFAULT_FLYBY_EVENT_INDEX` (both 1), with a repeat of 0. The startup code probably creates the component at runtime next to its `AudioContext`, so there is no scene data. The field initializer then decides what that object does, and the defaults keep today's behaviour unchanged.

I considered a simpler form: two serialized ints that replace the constants one for one. That would let a designer move the flyby but not show it twice, and it would still rule out later loops. A list of triggers with an optional repeat covers "once here", "here and there" and "every second sector from 3 on" without more code. I also considered a closure or a callback for the schedule. That cannot be set in the inspector, so it does not help designers.

The rule for a match sits on the struct itself, in `Matches(sectorNumber, index)`. The event index must be equal. The sector either equals `sector`, or `repeatEverySectors` is greater than zero, the sector is past `sector`, and the difference is a multiple of the interval. The strict `>` avoids matching sectors before the first one, which a bare modulo would do for negative differences. The `> 0` check means a zero or negative repeat value never takes part in a modulo, so there is no division by zero. I do not need to clamp the value in the inspector. A negative value simply acts like "once".

In the handler, I read the sector number once and pass it with `eventIndex` to a private `IsFlybyScheduled`, which loops over the array and returns true on the first match. If nothing matches, the handler returns. Otherwise it does the same two calls it does now. One showing per event is enough even if several triggers match the same moment, so stopping at the first match is correct. `gameplayEvent` and `eventCount` are still unused, as they are today.

Two examples. First, the default setup in sector 1 at event index 1. Today both equality checks pass and the flyby starts. With the new code, the single default trigger (1, 1, 0) matches on `sector == sectorNumber` and the flyby starts the same way. In sector 3 at event 1, both today and with the defaults, nothing happens, because the sectors differ and the repeat is 0.

Second, a designer sets the trigger to (1, 1, 2). Sector 3, event 1 now matches: 3 > 1 and (3 − 1) % 2 == 0. Sector 2, event 1 does not, because the remainder is 1. Sector 5 matches. Sector 1 still matches through plain equality. Event 0 of sector 3 does not match, because the index is checked first.

Edge cases. An empty array means the flyby never plays, which is a fair way to switch it off. The array is set by the initializer, and Unity serializes arrays as empty rather than null, so I add no null guard. Two triggers that name the same moment give one showing, not two. Because matches are checked per event, a sector that starts event 1 twice would replay the flyby, exactly as the current code would. The reset on `ResetGameTransition` and the stop in `OnDestroy` do not depend on the schedule and stay as they are.

Other things that must change with this: the header comment names sector 1 and index 1 as the only trigger, so it must now describe the configurable list, its default and the repeat. The old constant names are private, so renaming them breaks nothing outside the class. I declare the struct `public` and mark it `[System.Serializable]` inline, so Unity serializes it without question and I need no new `using System;`, which could clash with `UnityEngine` names. The struct goes at the end of the class so the top keeps its fields and constants together.

A test should pin down the defaults first. A freshly created component must start the flyby at (sector 1, event 1) and at no other pair among sectors 1–5 and events 0–2. Then, with a trigger of (2, 0, 3), the flyby should start at sectors 2, 5 and 8 on event 0 only, and not at sector −1, which is below the start even though the difference is a multiple of 3. A trigger with `repeatEverySectors` of −1 must behave exactly like 0. It is also worth checking that a second matching event stops the running routine before the new one starts, so a stale routine cannot hide the object early.

@@ -1,9 +1,11 @@
 /*
- * Plays a one-off boss flyby animation, with a sound partway through, in one sector. When the
- * sector controller starts the gameplay event at index 1 while SectorNumber is 1, the routine
- * restarts. It shows and plays the animation, waits 42% of the clip, plays the boss sound, waits
- * the remaining 58%, then hides the object. A game reset or a new flyby stops any running routine
- * and hides the object.
+ * Plays a boss flyby animation, with a sound partway through, at scheduled points of the game.
+ * The schedule is a list of triggers set in the inspector. Each names a sector, a gameplay event
+ * index and an optional repeat interval in sectors. By default the only trigger is event index 1
+ * of sector 1, played once. When the sector controller starts a gameplay event that matches any
+ * trigger, the routine restarts. It shows and plays the animation, waits 42% of the clip, plays
+ * the boss sound, waits the remaining 58%, then hides the object. A game reset or a new flyby
+ * stops any running routine and hides the object.
  */
 using System.Collections;
 using Pelsara.Framework.Audio;
@@ -18,8 +20,8 @@
 {
     public class BossFlyby : MonoBehaviour
     {
-        private const int FLYBY_IN_SECTOR = 1;
-        private const int FLYBY_AT_EVENT_INDEX = 1;
+        private const int DEFAULT_FLYBY_SECTOR = 1;
+        private const int DEFAULT_FLYBY_EVENT_INDEX = 1;
         private const float DELAY_PERCENTAGE = 0.42f;
         /// <summary>
         /// Example: a 2 s clip plays the sound at 0.84 s and hides 1.16 s later, at the clip's end.
@@ -28,6 +30,11 @@
 
         [SerializeField] private Animation bossAnimation;
         [SerializeField] private AudioContext bossAudio;
+        [Tooltip("Moments at which the flyby plays. An empty list disables it.")]
+        [SerializeField] private FlybyTrigger[] flybyTriggers =
+        {
+            new FlybyTrigger(DEFAULT_FLYBY_SECTOR, DEFAULT_FLYBY_EVENT_INDEX, 0)
+        };
 
         private Routine hideBossRoutine;
         private float audioDelay;
@@ -54,16 +61,26 @@
 
         private void OnStartNextGameplayEvent(GameplayEvent gameplayEvent, int eventIndex, int eventCount)
         {
-            if (gameplayService.Reference.SectorController.SectorNumber != FLYBY_IN_SECTOR)
+            int sectorNumber = gameplayService.Reference.SectorController.SectorNumber;
+            if (!IsFlybyScheduled(sectorNumber, eventIndex))
             {
                 return;
             }
-            
-            if (eventIndex == FLYBY_AT_EVENT_INDEX)
+
+            ResetBossAnimation();
+            hideBossRoutine = Routine.Start(ShowBossRoutine());
+        }
+
+        private bool IsFlybyScheduled(int sectorNumber, int eventIndex)
+        {
+            for (int i = 0; i < flybyTriggers.Length; i++)
             {
-                ResetBossAnimation();
-                hideBossRoutine = Routine.Start(ShowBossRoutine());
+                if (flybyTriggers[i].Matches(sectorNumber, eventIndex))
+                {
+                    return true;
+                }
             }
+            return false;
         }
 
         private IEnumerator ShowBossRoutine()
@@ -98,5 +115,37 @@
             gameplayService.Reference.SectorController.OnStartNextGameplayEvent -= OnStartNextGameplayEvent;
             gameStateMachine.Reference.GetTransition<ResetGameTransition>().OnStartTransitionEvent -= OnResetGame;
         }
+
+        [System.Serializable]
+        public struct FlybyTrigger
+        {
+            [Tooltip("Sector number in which the flyby first plays.")]
+            public int sector;
+            [Tooltip("Gameplay event index within the sector that starts the flyby.")]
+            public int eventIndex;
+            [Tooltip("Plays again every this many sectors after the first one. 0 plays it only once.")]
+            public int repeatEverySectors;
+
+            public FlybyTrigger(int sector, int eventIndex, int repeatEverySectors)
+            {
+                this.sector = sector;
+                this.eventIndex = eventIndex;
+                this.repeatEverySectors = repeatEverySectors;
+            }
+
+            public bool Matches(int sectorNumber, int index)
+            {
+                if (index != eventIndex)
+                {
+                    return false;
+                }
+                if (sectorNumber == sector)
+                {
+                    return true;
+                }
+                return repeatEverySectors > 0 && sectorNumber > sector
+                    && (sectorNumber - sector)%repeatEverySectors == 0;
+            }
+        }
     }
 }
